Adding a product saves the uploaded picture into the p_photo folder before the product row is written to tcp. If anything goes wrong after the picture is saved, the picture stays on disk with no product record pointing at it. That can happen when the session has no userid or when the database insert fails. Every failed submit with a picture then leaves another stray image in the folder. A failed submit should leave no picture behind. Errors should still surface exactly as they do today, and successful submits and submits without a picture must behave as before.

In Button1_Click, a picture whose extension passes the check is written to disk right away with `p_photo.PostedFile.SaveAs(...)`. Only after that does the method build the parameter list and call `db.doNonQuery`. Two steps in that second half can throw. One is `Session["userid"].ToString()`, which the existing comment already warns about when the entry is missing. The other is the insert itself, if the database rejects the row or cannot be reached. Either way the exception leaves the method, the file is already on disk, and nothing records its name. The folder slowly fills with images that no product uses.

One option is to move the save after the insert. That only flips the problem: if the save then fails, the tcp row names a cp_photo file that does not exist. Pages that list products would probably show a broken image for it. That is worse than a stray file.

A second option is to catch the error, show an alert and send the user back. That would change what a failed submit looks like today. Nothing is asked of that behaviour beyond not leaving files behind.

So I keep the order as it is: save first, then insert. I wrap the parameter building and the `doNonQuery` call in a try. If anything inside it throws, the catch deletes the file this request just wrote and rethrows with a bare `throw;`. That way the caller sees the same exception with the same stack as before.

To know which file to remove, the method needs the full path it saved to. I introduce a local that starts as an empty string and is set to the MapPath result in the branch that actually saves. The SaveAs call then uses that local instead of building the path inline. The path is the same one as before.

The cleanup only runs when this local is non-empty. The no-upload branch sets p_phfilename to "hxp" and never touches disk, so it leaves the local empty and nothing is deleted. The rejected-extension branch returns before the insert, so it never reaches the try. The delete sits in its own try with an empty catch. If the file cannot be removed, for example because it is locked, that secondary failure must not hide the original exception the user or the error page should see. Deleting needs File, so `System.IO` becomes a using. `cmdpra.Clear()` stays after the try on the success path, and the success alert and the redirect to fuwu.aspx are untouched.

One subtle case: the stored name is the value from `common1.get_d()` plus "_" plus the client's file name, which is probably unique per upload. If it ever matched an existing file, SaveAs has already overwritten that file during this request. Deleting it afterwards removes only what this request wrote, so nothing that still exists is lost beyond what the save already replaced.

Take an upload of "C:\pics\a.jpg" from a session that has no userid. Today the file is saved as p_photo\X_a.jpg, where X is whatever get_d returns. Then ToString throws a NullReferenceException and the file remains. Afterwards the same exception propagates, but p_photo\X_a.jpg is gone.

With the same upload and a valid session, but an insert that fails, the outcome is the same: the database exception surfaces and the file is removed. With no upload and a failing insert, the path local is empty, so no delete is attempted and the exception surfaces as before. A successful submit behaves exactly as today.

A test should cover four cases. A failing insert after an image upload must leave the folder unchanged. A successful insert must keep the file and store its name in cp_photo. A submit without a picture must never try to delete anything. Each failure case must still throw the original exception.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.IO;
 using hyzq=WebDataAccess;
 
 
@@ -56,6 +57,8 @@
 		  
 			string p_phfilename;
 			string filepath;
+			// Full path of the photo written by this request; stays empty when nothing is saved.
+			string savedpath="";
 			
 			filepath=p_photo.PostedFile.FileName;
 			
@@ -73,7 +76,8 @@
 				imgnames=p_phfilename.Substring(p_phfilename.LastIndexOf(".")+1);
 				if(imgnames.ToLower()=="jpg" || imgnames.ToLower()=="gif" || imgnames.ToLower()=="bmp"  || imgnames.ToLower()=="jpeg")
 				{
-					p_photo.PostedFile.SaveAs(Server.MapPath("p_photo")+"\\"+p_phfilename);
+					savedpath=Server.MapPath("p_photo")+"\\"+p_phfilename;
+					p_photo.PostedFile.SaveAs(savedpath);
 				}
 				else
 				{
@@ -95,14 +99,37 @@
  
 
 			WebDataAccess.Parameters cmdpra=new WebDataAccess.Parameters();
-			// A userid must be in session; a missing entry throws on ToString.
-			cmdpra.Add("@d_id",Session["userid"].ToString());
-			cmdpra.Add("@cp_title",cptitle.Text.Trim());
-			cmdpra.Add("@cp_content",txtCpContent.Text.Trim());
-			cmdpra.Add("@cp_photo",p_phfilename);
+			try
+			{
+				// A userid must be in session; a missing entry throws on ToString.
+				cmdpra.Add("@d_id",Session["userid"].ToString());
+				cmdpra.Add("@cp_title",cptitle.Text.Trim());
+				cmdpra.Add("@cp_content",txtCpContent.Text.Trim());
+				cmdpra.Add("@cp_photo",p_phfilename);
 
-			WebDataAccess.Database db=new WebDataAccess.Database();
-			db.doNonQuery(cmdstr,cmdpra);
+				WebDataAccess.Database db=new WebDataAccess.Database();
+				db.doNonQuery(cmdstr,cmdpra);
+			}
+			catch
+			{
+				// No record was stored, so the photo saved above would be left with nothing
+				// pointing at it; remove it and let the original error surface as before.
+				if(savedpath!="")
+				{
+					try
+					{
+						if(File.Exists(savedpath))
+						{
+							File.Delete(savedpath);
+						}
+					}
+					catch
+					{
+						// A failed cleanup must not hide the original error.
+					}
+				}
+				throw;
+			}
 			cmdpra.Clear();
     
 			Response.Write("<script>alert('加入成功')</script>");
